When the login data is malformed, building the account login response fails without saying where. A nested section or list entry of the wrong type gives a bare cast error that names no key. A required section that is missing is passed on as null, so any failure surfaces away from its cause.

Decoding should stop at the first bad section or list entry, with an error that names the key and says what was found. This includes missing required sections and null list entries. The error type for wrong types should stay as it is, optional sections may still be absent, and well-formed data must decode as before.

The dictionary constructor turns one decoded login payload into typed fields, and most of those fields are nested objects or lists of nested objects. Each one depends on a direct cast to `Dictionary<string, object>` followed by a call to the nested type's own constructor. The cast is the only check on the shape of the data, and it is weak in two different ways.

The first weakness is that a failing cast knows nothing about the payload. `InvalidCastException` from a plain cast talks about the runtime types and not about the key being read. The same cast to the same target type stands behind `decks`, `heroes`, `items`, `interior` and the rest, so the message reads alike for all of them. The stack trace narrows it to this constructor or one of its lambdas, which is little help without line information.

The second weakness is that the cast accepts null. For `person` the comment says so outright: if `GetItem` yields null, the cast succeeds and null goes to the `PrivatePerson` constructor. The same holds for `async_offensive_battle_count`, `login_bonus_info`, `interior`, `data_link` and `chat_connection_info`. The field comments call `person` and `chat_connection_info` required, yet nothing in the reading enforces that.

What a nested constructor does with a null dictionary is its own affair and still has to be checked. Probably it fails with a null reference on its first key. If one of them happens to put up with null, the outcome is arguably worse, because the login then carries an empty object. The program goes on to use this data directly: applying the response builds the player service from `response.person` and reads `interior.civilization` and `interior.possession`. A gap is best caught before that point.

Take a payload where `heroes` holds one proper dictionary and then the string "x". Today the lambda casts "x", and the result is an `InvalidCastException` that mentions a string and a dictionary but not `heroes`. With the new reading, the lambda calls `ReadEntry(o, "heroes")`, and the exception says "AccountLoginResponse: an entry of heroes must be a dictionary but is System.String".

Take a second payload that is complete except that `person` is absent, assuming `GetItem` answers null for an absent key, as the existing null tests on optional sections suggest. Today `new PrivatePerson(null)` is what actually runs. With the new reading, `ReadSection(dict, "person")` throws before that constructor is entered, with "AccountLoginResponse: person must be a dictionary but is null or missing".

I keep `InvalidCastException` as the type. A wrongly typed section or entry raises it today, so any code that catches that type continues to match, and only the text gets better. For a missing required section I use the same type and not a second one, since both cases mean that the value under the key is not the dictionary it must be. That is a visible difference for anyone who depended on whatever a nested constructor did with null, and it is the intended one.

Wrapping the whole constructor body in a try block and rethrowing would be shorter, but it would not know which key was being read unless a variable tracked it through every assignment. It would also catch failures raised inside the nested constructors and blame them on this level. Checking at the point of the cast keeps the key and the value together and leaves exceptions from deeper levels alone.

I also considered a generic list helper that would take over the `GetList` calls entirely. It would have to match whatever type constraints `GetList` puts on its element type, and it would gain little. Leaving each `GetList<T>` call as it is and changing only what the lambda does with its element keeps the contract with the base class untouched. The key then appears twice on each list line, which is the price, and it is easy to check by eye.

The optional sections need care, because null is legitimate for them. `alliance`, `my_join_application` and `arena_info` keep their null test in front, so an absent section still gives a null field and never reaches `ReadSection`. Only a non-null value is read through it, so an `alliance` that arrives as a list is reported by name, while an `alliance` that is absent is not an error.

Null entries inside lists are the other edge. The present lambdas cast a null element successfully and pass null to the element constructor. I treat such an entry as malformed, since there is no optional meaning for a hole in a list of heroes or items. Whether `GetList` hands nulls to the factory at all still has to be checked; if it skips them, this branch is simply never taken. A value under a list key that is not a list at all remains a matter for `GetList`, and I leave that alone.

The two reading helpers share the code that builds the exception but not a prepared label. Composing "an entry of heroes" up front would allocate a string for every element of every list, even in good data. So `ReadEntry` passes on the bare key and builds the label only on failure. The type test uses `as`, which for a class type like this accepts exactly what the cast accepts, apart from null, so well-formed data takes the same path into the same nested constructors, in the same order.

Several comments become false and have to move with the code: the opening comment that says the other nested objects are built unconditionally, the remarks on `person` and `chat_connection_info`, the constructor summary, and the two notes within the constructor about passing null on. The statements about `Serialize` in them remain, because writing is not part of this problem.

A test should build a complete dictionary, confirm that it decodes, and then spoil one thing at a time. Removing `person` and replacing `data_link` with a string should each give an `InvalidCastException` whose message contains that key. A string and a null within `heroes` should name `heroes`, the null case subject to what `GetList` passes along. Removing `alliance`, `my_join_application` and `arena_info` should still decode, with those three fields null.

@@ -4,8 +4,9 @@
  * and builds nested objects and lists through their own dictionary constructors. Serialize writes
  * the same keys back, calling Serialize on nested objects and SerializeList on lists. Three nested
  * sections, alliance, my_join_application and arena_info, are optional: they are null-checked on
- * read and written as null when absent. Every other nested object is built and serialized
- * unconditionally, so Serialize expects those to be non-null.
+ * read and written as null when absent. Every other nested object is required: reading stops with
+ * an InvalidCastException naming the key when one is missing or is not a dictionary, and Serialize
+ * expects those to be non-null. List entries are checked in the same way.
  */
 using System.Collections.Generic;
 
@@ -50,8 +51,8 @@
 		public List<PersonLimitedVirtualMoneyCounter> limited_virtual_money_counter;
 
 		/// <summary>
-		/// Required: unlike alliance, this is built without a null check and Serialize calls
-		/// person.Serialize() directly, so a null here makes Serialize throw a
+		/// Required: unlike alliance, the dictionary constructor rejects a missing person section.
+		/// Serialize calls person.Serialize() directly, so a null here makes Serialize throw a
 		/// NullReferenceException.
 		/// </summary>
 		public PrivatePerson person;
@@ -112,8 +113,8 @@
 		public ArenaInfo arena_info;
 
 		/// <summary>
-		/// Required, like person: built unconditionally and serialized with a direct Serialize
-		/// call.
+		/// Required, like person: a missing section is rejected on read, and the object is
+		/// serialized with a direct Serialize call.
 		/// </summary>
 		public ChatConnectionInfo chat_connection_info;
 
@@ -160,44 +161,45 @@
 		}
 
 		/// <summary>
-		/// Builds the response from a decoded dictionary, using each field's name as its key. For
-		/// lists, the lambda casts each element it receives to Dictionary&lt;string, object&gt;
-		/// before calling the element type's dictionary constructor, so an element of any other
-		/// non-null type throws InvalidCastException.
+		/// Builds the response from a decoded dictionary, using each field's name as its key.
+		/// Nested sections are read through ReadSection and list elements through ReadEntry, so a
+		/// section or element that is not a Dictionary&lt;string, object&gt; throws an
+		/// InvalidCastException that names its key. A null element or a missing required section
+		/// is rejected in the same way; only the optional sections may be absent.
 		/// </summary>
 		public AccountLoginResponse(Dictionary<string, object> dict)
 		{
-			this.alliance_limited_commodity_counter = IDLiteBase.GetList<AllianceLimitedCommodityCounter>(dict, "alliance_limited_commodity_counter", (object o) => new AllianceLimitedCommodityCounter((Dictionary<string, object>)o));
+			this.alliance_limited_commodity_counter = IDLiteBase.GetList<AllianceLimitedCommodityCounter>(dict, "alliance_limited_commodity_counter", (object o) => new AllianceLimitedCommodityCounter(ReadEntry(o, "alliance_limited_commodity_counter")));
 			// For an optional section, GetItem is called once for the null test and again for the
 			// value; a null result leaves the field null and skips the PrivateAlliance
 			// constructor.
-			this.alliance = ((IDLiteBase.GetItem(dict, "alliance") != null) ? new PrivateAlliance((Dictionary<string, object>)IDLiteBase.GetItem(dict, "alliance")) : null);
-			this.alliance_member_list = IDLiteBase.GetList<AllianceMemberWithPersonInfo>(dict, "alliance_member_list", (object o) => new AllianceMemberWithPersonInfo((Dictionary<string, object>)o));
-			this.my_join_application = ((IDLiteBase.GetItem(dict, "my_join_application") != null) ? new AllianceJoinAppWithAllianceInfo((Dictionary<string, object>)IDLiteBase.GetItem(dict, "my_join_application")) : null);
-			this.decks = IDLiteBase.GetList<PersonBattleDeck>(dict, "decks", (object o) => new PersonBattleDeck((Dictionary<string, object>)o));
-			this.heroes = IDLiteBase.GetList<PersonHero>(dict, "heroes", (object o) => new PersonHero((Dictionary<string, object>)o));
-			this.items = IDLiteBase.GetList<PersonItem>(dict, "items", (object o) => new PersonItem((Dictionary<string, object>)o));
-			this.limited_commodity_counter = IDLiteBase.GetList<PersonLimitedCommodityCounter>(dict, "limited_commodity_counter", (object o) => new PersonLimitedCommodityCounter((Dictionary<string, object>)o));
-			this.limited_virtual_money_counter = IDLiteBase.GetList<PersonLimitedVirtualMoneyCounter>(dict, "limited_virtual_money_counter", (object o) => new PersonLimitedVirtualMoneyCounter((Dictionary<string, object>)o));
-			// No null test here: if GetItem yields null, the cast still succeeds and null is
-			// passed on to the PrivatePerson constructor.
-			this.person = new PrivatePerson((Dictionary<string, object>)IDLiteBase.GetItem(dict, "person"));
+			this.alliance = ((IDLiteBase.GetItem(dict, "alliance") != null) ? new PrivateAlliance(ReadSection(dict, "alliance")) : null);
+			this.alliance_member_list = IDLiteBase.GetList<AllianceMemberWithPersonInfo>(dict, "alliance_member_list", (object o) => new AllianceMemberWithPersonInfo(ReadEntry(o, "alliance_member_list")));
+			this.my_join_application = ((IDLiteBase.GetItem(dict, "my_join_application") != null) ? new AllianceJoinAppWithAllianceInfo(ReadSection(dict, "my_join_application")) : null);
+			this.decks = IDLiteBase.GetList<PersonBattleDeck>(dict, "decks", (object o) => new PersonBattleDeck(ReadEntry(o, "decks")));
+			this.heroes = IDLiteBase.GetList<PersonHero>(dict, "heroes", (object o) => new PersonHero(ReadEntry(o, "heroes")));
+			this.items = IDLiteBase.GetList<PersonItem>(dict, "items", (object o) => new PersonItem(ReadEntry(o, "items")));
+			this.limited_commodity_counter = IDLiteBase.GetList<PersonLimitedCommodityCounter>(dict, "limited_commodity_counter", (object o) => new PersonLimitedCommodityCounter(ReadEntry(o, "limited_commodity_counter")));
+			this.limited_virtual_money_counter = IDLiteBase.GetList<PersonLimitedVirtualMoneyCounter>(dict, "limited_virtual_money_counter", (object o) => new PersonLimitedVirtualMoneyCounter(ReadEntry(o, "limited_virtual_money_counter")));
+			// No null test here: person is required, so ReadSection throws when it is missing and
+			// the PrivatePerson constructor never receives null.
+			this.person = new PrivatePerson(ReadSection(dict, "person"));
 			this.token = IDLiteBase.ParseString(IDLiteBase.GetItem(dict, "token"));
 			this.dbhash = IDLiteBase.ParseString(IDLiteBase.GetItem(dict, "dbhash"));
 			// async_offensive_battle_count, login_bonus_info, interior, data_link and
-			// chat_connection_info follow the same unconditional pattern as person.
-			this.async_offensive_battle_count = new AsyncOffensiveBattleCount((Dictionary<string, object>)IDLiteBase.GetItem(dict, "async_offensive_battle_count"));
-			this.login_bonus_info = new LoginBonusInitialInfo((Dictionary<string, object>)IDLiteBase.GetItem(dict, "login_bonus_info"));
-			this.special_news = IDLiteBase.GetList<SpecialNews>(dict, "special_news", (object o) => new SpecialNews((Dictionary<string, object>)o));
+			// chat_connection_info are required in the same way as person.
+			this.async_offensive_battle_count = new AsyncOffensiveBattleCount(ReadSection(dict, "async_offensive_battle_count"));
+			this.login_bonus_info = new LoginBonusInitialInfo(ReadSection(dict, "login_bonus_info"));
+			this.special_news = IDLiteBase.GetList<SpecialNews>(dict, "special_news", (object o) => new SpecialNews(ReadEntry(o, "special_news")));
 			this.one_x_one_expand_object_destroyed_count = IDLiteBase.ParseInt(IDLiteBase.GetItem(dict, "one_x_one_expand_object_destroyed_count"));
 			this.two_x_two_expand_object_destroyed_count = IDLiteBase.ParseInt(IDLiteBase.GetItem(dict, "two_x_two_expand_object_destroyed_count"));
 			this.four_x_four_expand_object_destroyed_count = IDLiteBase.ParseInt(IDLiteBase.GetItem(dict, "four_x_four_expand_object_destroyed_count"));
-			this.achieved_objectives = IDLiteBase.GetList<PersonAchievedObjective>(dict, "achieved_objectives", (object o) => new PersonAchievedObjective((Dictionary<string, object>)o));
-			this.objective_statistic = IDLiteBase.GetList<PersonObjectiveStatistic>(dict, "objective_statistic", (object o) => new PersonObjectiveStatistic((Dictionary<string, object>)o));
-			this.achieved_limited_objectives = IDLiteBase.GetList<PersonAchievedLimitedObjective>(dict, "achieved_limited_objectives", (object o) => new PersonAchievedLimitedObjective((Dictionary<string, object>)o));
-			this.limited_objective_statistic = IDLiteBase.GetList<PersonLimitedObjectiveStatistic>(dict, "limited_objective_statistic", (object o) => new PersonLimitedObjectiveStatistic((Dictionary<string, object>)o));
-			this.interior = new Interior((Dictionary<string, object>)IDLiteBase.GetItem(dict, "interior"));
-			this.data_link = new DeviceDataLinkState((Dictionary<string, object>)IDLiteBase.GetItem(dict, "data_link"));
+			this.achieved_objectives = IDLiteBase.GetList<PersonAchievedObjective>(dict, "achieved_objectives", (object o) => new PersonAchievedObjective(ReadEntry(o, "achieved_objectives")));
+			this.objective_statistic = IDLiteBase.GetList<PersonObjectiveStatistic>(dict, "objective_statistic", (object o) => new PersonObjectiveStatistic(ReadEntry(o, "objective_statistic")));
+			this.achieved_limited_objectives = IDLiteBase.GetList<PersonAchievedLimitedObjective>(dict, "achieved_limited_objectives", (object o) => new PersonAchievedLimitedObjective(ReadEntry(o, "achieved_limited_objectives")));
+			this.limited_objective_statistic = IDLiteBase.GetList<PersonLimitedObjectiveStatistic>(dict, "limited_objective_statistic", (object o) => new PersonLimitedObjectiveStatistic(ReadEntry(o, "limited_objective_statistic")));
+			this.interior = new Interior(ReadSection(dict, "interior"));
+			this.data_link = new DeviceDataLinkState(ReadSection(dict, "data_link"));
 			this.rob_req = IDLiteBase.ParseInt(IDLiteBase.GetItem(dict, "rob_req"));
 			this.is_in_japan = IDLiteBase.ParseBool(IDLiteBase.GetItem(dict, "is_in_japan"));
 			this.incomplete_battle_type = IDLiteBase.ParseInt(IDLiteBase.GetItem(dict, "incomplete_battle_type"));
@@ -207,8 +209,48 @@
 			this.is_user_review_notice = IDLiteBase.ParseBool(IDLiteBase.GetItem(dict, "is_user_review_notice"));
 			// arena_info is handled like alliance: it stays null when the dictionary has nothing
 			// for it.
-			this.arena_info = ((IDLiteBase.GetItem(dict, "arena_info") != null) ? new ArenaInfo((Dictionary<string, object>)IDLiteBase.GetItem(dict, "arena_info")) : null);
-			this.chat_connection_info = new ChatConnectionInfo((Dictionary<string, object>)IDLiteBase.GetItem(dict, "chat_connection_info"));
+			this.arena_info = ((IDLiteBase.GetItem(dict, "arena_info") != null) ? new ArenaInfo(ReadSection(dict, "arena_info")) : null);
+			this.chat_connection_info = new ChatConnectionInfo(ReadSection(dict, "chat_connection_info"));
+		}
+
+		/// <summary>
+		/// Returns the nested dictionary stored under key, or throws an InvalidCastException that
+		/// names the key when the value is missing, null or of another type.
+		/// </summary>
+		private static Dictionary<string, object> ReadSection(Dictionary<string, object> dict, string key)
+		{
+			object value = IDLiteBase.GetItem(dict, key);
+			Dictionary<string, object> section = value as Dictionary<string, object>;
+			if (section == null)
+			{
+				throw NotADictionary(key, value);
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Returns one element of the list stored under key as a dictionary, or throws an
+		/// InvalidCastException that names the list when the element is null or of another type.
+		/// </summary>
+		private static Dictionary<string, object> ReadEntry(object value, string key)
+		{
+			Dictionary<string, object> entry = value as Dictionary<string, object>;
+			if (entry == null)
+			{
+				// The label is put together only on failure, so good entries cost no extra string.
+				throw NotADictionary("an entry of " + key, value);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that should have been a dictionary. Only the type of
+		/// the value goes into the message, never its content.
+		/// </summary>
+		private static System.InvalidCastException NotADictionary(string name, object value)
+		{
+			string found = (value != null) ? value.GetType().ToString() : "null or missing";
+			return new System.InvalidCastException("AccountLoginResponse: " + name + " must be a dictionary but is " + found);
 		}
 
 		/// <summary>
